Each board's owner button in the Board Roles window only cycles forwards: Everyone, then each present player in turn, then back to Everyone. If you overshoot by one player, or want to hand a board back to Everyone from early in the list, you have to click through every other player first. With a full tavern that takes many clicks, and each click sends an assignment to the host. I want a way to step a board's owner backwards as well as forwards, so Everyone and the last player are each one click away. The window should stay wide enough for the extra control.

Today each board row holds a fixed-width label and one 130-pixel button captioned with the owner, or "Everyone". A click computes the next owner. If the board is Everyone it becomes the first present player, or stays null if nobody is present. Otherwise `Next(present, owner)` returns the following player, or null once it runs past the end. The result goes straight to `_p.Net.RequestSetBoard(key, ...)`. So the order is a one-way loop through Everyone and then `present` in list order, and the only way to reach an earlier entry is to go all the way round.

Here is what that costs. With `present` = [P1, P2, P3] and a board owned by P1, getting back to Everyone takes three clicks: P2, P3, then Everyone. Each of those is a real `RequestSetBoard` call, so the host briefly assigns the board to P2 and then P3 for no reason. Going from Everyone to P3 also takes three clicks. The ring is short, so a backwards step removes almost all of this. Each of those targets becomes one click: P1 back to Everyone, and Everyone back to P3.

I considered a separate "Everyone" reset button on each row. That only covers one target, while a backwards step covers every target and also fixes overshooting by one player. A right-click on the existing button would save space, but IMGUI mouse-button handling on buttons is easy to get subtly wrong, and nothing in the window would tell the user about it. So I'm going with a narrow "<" button placed just before the owner button. It reads as "go back", and the owner button keeps its current position and behaviour.

The logic goes in a new static helper, `Previous(List<string> list, string cur)`, placed next to `Next`. When `cur` is null (Everyone), it returns the last player, or null if the list is empty. Otherwise it finds the index of `cur`. Index 0 steps back to Everyone. Any higher index returns the player before it. The awkward case is an owner who is no longer in `present`, where `IndexOf` gives -1. `Next` treats that as "start from the first player". For going backwards, the least surprising result is Everyone: the user is pulling away from a stale owner, and Everyone is the neutral state. So the helper checks `i <= 0` and returns null. That covers both the first player and the missing owner, and the method gets a comment saying so.

Some examples with `present` = [P1, P2, P3]. Owner null: the new button gives P3. Owner P1: it gives null (Everyone). Owner P3: it gives P2. Owner "Q", who has left: it gives null. With an empty `present` and owner null, it gives null, which is the same request the forward button already sends in that situation. I keep the two buttons symmetric and don't skip no-op requests, because the forward path doesn't skip them either, and adding that rule on one side only would be inconsistent.

The row now holds 180 + 28 + 130 pixels of fixed widths plus layout spacing and window padding, which is tight in a 360-pixel window. The default `_rect` width therefore grows to 400. Its position and height stay the same. The scroll view already uses `ExpandWidth(true)`, so the roles list widens with the window. Because `GUILayout.Window` returns the rect and it is stored back in `_rect`, this only changes the starting size.

The header comment at the top says each click cycles the owner forwards through the present players and back to Everyone. That will no longer be the whole story, so I'm updating it to describe both directions. I'm also putting one short hint label above the board rows, so players know what "<" does without guessing. The existing texts about host and local-only mode stay as they are. Nothing that `Plugin` uses changes: the constructor, `Open` and `Draw` keep their signatures, and the window id stays 38411.

A test would go through `Previous` directly. Null with a non-empty list returns the last element, null with an empty list returns null, the first element returns null, a middle or last element returns its predecessor, and an absent name returns null. It should also check that `Previous` undoes `Next` for every player, meaning `Previous(list, Next(list, x)) == x`, and that the same identity holds for the Everyone entry.

@@ -1,7 +1,9 @@
 /*
- * Draws an IMGUI window listing each present player's roles and one button per spawned board. Each
- * click cycles that board's owner through the present players and back to Everyone, then sends the
- * choice through Net, which applies it locally or forwards it to the host.
+ * Draws an IMGUI window listing each present player's roles and a pair of buttons per spawned board.
+ * A click on the owner button cycles that board's owner forwards through the present players and back
+ * to Everyone; a click on the narrow "<" button steps the same cycle backwards, so Everyone and the
+ * last player are each one click away. Either way the choice is sent through Net, which applies it
+ * locally or forwards it to the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
     internal sealed class ModWindow
     {
         private readonly Plugin _p;
-        private Rect _rect = new Rect(160, 100, 360, 330);
+        // Wide enough for a board label, the "<" button and the owner button on one row.
+        private Rect _rect = new Rect(160, 100, 400, 330);
         private Vector2 _scroll;
 
         public bool Open;
@@ -43,12 +46,17 @@
             if (!_p.Net.IsHost && !_p.Net.LocalOnly) GUILayout.Label("Only the host can set boards. Everyone else's desks stay as they were.");
 
             GUILayout.Space(6);
+            if (_p.Boards.Desks.Any()) GUILayout.Label("Click an owner to move forwards, or \"<\" to step back.");
             foreach (OrderStickersDesk d in _p.Boards.Desks)
             {
                 string key = Boards.KeyOf(d);
                 string owner = _p.State.BoardOwner(key);
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Board at " + key.Replace(",", ", "), GUILayout.Width(180));
+                // Steps the cycle backwards, so a board can go back to Everyone without visiting
+                // every other player on the way.
+                if (GUILayout.Button("<", GUILayout.Width(28)))
+                    _p.Net.RequestSetBoard(key, Previous(present, owner));
                 if (GUILayout.Button(owner ?? "Everyone", GUILayout.Width(130)))
                     _p.Net.RequestSetBoard(key, owner == null ? (present.Count > 0 ? present[0] : null) : Next(present, owner));
                 GUILayout.EndHorizontal();
@@ -66,5 +74,15 @@
             int i = list.IndexOf(cur);
             return i + 1 < list.Count ? list[i + 1] : null;
         }
+
+        private static string Previous(List<string> list, string cur)
+        {
+            // Everyone steps back to the last player, or stays Everyone when nobody is present.
+            if (cur == null) return list.Count > 0 ? list[list.Count - 1] : null;
+            // The first player steps back to Everyone. An owner missing from the list gives -1 and
+            // also goes back to Everyone rather than jumping to some other player.
+            int i = list.IndexOf(cur);
+            return i <= 0 ? null : list[i - 1];
+        }
     }
 }
